The reticle brightness code repeats itself. The rule that the sensor must be connected is written out in full three times: when the object is constructed, when the brightness is set and when it is read. The setter also opens with two range tests, so the one call that does the work sits at the bottom of a stack of guards. Please state each rule once and leave the operations short and readable, so that a later change to a rule cannot miss a copy. Behaviour must stay the same: accepted levels, exception types, messages and the order of the checks.

The same guard stands in three places: compare _proxySensor.ConnectionState with ConnectionState.Connected and throw NotConnectedException when they differ. The constructor runs it right after storing the sensor, the setter runs it after its range tests, and the getter runs it first thing inside the lock. All three copies have the same condition and the same parameterless exception. Nothing is wrong with any of them today, but they are one rule, and somebody who changes it has to remember every copy.

The setter has a second problem, which is shape more than repetition. Inside the lock it has a three-line comment, a test for a level below 0, a test for a level above 100 and then the connection guard, and only after all that does it call setReticleBrightness on the proxy. Taking out just the connection guard would still leave two blocks of argument checking in front of a single line of work. I want the body to read as what it is: check the level, check the connection, forward the call.

So I add two private helpers. EnsureConnected holds the connection guard and is called from all three places. EnsureLevelInRange holds the two range tests and is called only from the setter. The second removes no duplicate; its purpose is to give the range rule a name and a place for its description. It needs no instance state, so it is static, while EnsureConnected reads the sensor field and has to be an instance method.

I consider going further and wrapping the lock, the guard and the proxy call in one method that takes a delegate, since the setter and the getter share that frame. I decide against it. The setter returns nothing and the getter returns an int, so I would need two overloads or a dummy result, and the setter's range test would still have to go in front of the shared guard. The constructor takes no lock at all, so it could not use the wrapper anyway. A plain guard method fits all three callers as they are, and the lock statements stay visible where they matter.

Order is the detail most easily broken here. The setter checks the level before the connection, and its comment says this is deliberate. With level 101 and a disconnected sensor, the present lines pass the test for negative values, fail the test against 100 and throw ArgumentOutOfRangeException with "Level must not be greater than 100."; the connection is never looked at. With the new lines EnsureLevelInRange(101) runs first and throws the same exception with the same text, before EnsureConnected is reached. I keep the part of the comment that explains the order next to the two calls, because that is where someone might swap them, and move the part about the accepted bounds to the range helper.

The other direction works out the same way. With level 100 and a disconnected sensor, both range tests pass today and the guard throws NotConnectedException. Afterwards EnsureLevelInRange(100) returns normally and EnsureConnected throws that same type. With level 0 and a connected sensor, neither version throws, and the 0 goes to the proxy. The exception's parameter name also survives: it comes from nameof(level), and the helper's parameter is called level too, so it is still "level".

The constructor needs a little care, because the guard now reads the field instead of standing beside the assignment. The field has to be set before EnsureConnected is called. The present code already assigns first and tests afterwards, so I keep that order and add a short comment saying why it matters. The check also still comes before ISsiReticleProxy.getSsiReticle, so a disconnected sensor stops construction before the reticle proxy is requested. ProxyTotalStationSensor creates this object and passes itself as the first argument; the constructor signature does not change, so that call is unaffected.

Locking stays exactly as it is. EnsureConnected takes no lock of its own; the setter and the getter call it while they hold _synchronizationObject, and the constructor calls it without the lock, as its inline check does now. I say so in the helper's summary, so that nobody assumes the guard synchronizes anything. The lock still does not stop the connection state from changing between the guard and the proxy call if something else changes it, and this work does not claim to alter that.

The header comment says that both calls require the sensor to be Connected. That remains true, but it leaves out the constructor, which has the same requirement. Since the rule now has a single home, I extend that sentence to cover the constructor and to name the method that holds the check. One thing to verify when compiling is that SsiReticleBase does not already have members with the helper names; it probably does not, and a clash would most likely appear as a hiding warning.

Tests should pin the behaviour from outside, not the helpers. The useful cases are levels -1 and 101 on a disconnected sensor, which must give ArgumentOutOfRangeException with their two distinct messages, and levels 0 and 100 on a connected sensor, which must reach the proxy unchanged. Setting a valid level, reading the brightness and constructing the object on a disconnected sensor must each give NotConnectedException. For the first two the sensor has to be connected at construction and disconnected afterwards, because otherwise the constructor throws before the call under test is made.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the reticle brightness of a connected total station through its reticle proxy.
  * Both calls run under one private lock, so a set and a get on the same instance never reach the
- * proxy at the same time. Both also require the sensor to be Connected.
+ * proxy at the same time. Both also require the sensor to be Connected, and so does the
+ * constructor; EnsureConnected holds that check for all three.
  */
 #region Namespaces
 
@@ -24,21 +25,10 @@
     {
       lock (_synchronizationObject)
       {
-        // The range checks come before the connection check, so an out-of-range level throws
-        // ArgumentOutOfRangeException even when the sensor is disconnected. Levels 0 and 100 are
-        // accepted; -1 and 101 are rejected.
-        if (0 > level)
-        {
-          throw new ArgumentOutOfRangeException(nameof(level), "Level must not be negative.");
-        }
-        if (100 < level)
-        {
-          throw new ArgumentOutOfRangeException(nameof(level), "Level must not be greater than 100.");
-        }
-        if (_proxySensor.ConnectionState != ConnectionState.Connected)
-        {
-          throw new NotConnectedException();
-        }
+        // The range check comes before the connection check, so an out-of-range level throws
+        // ArgumentOutOfRangeException even when the sensor is disconnected.
+        EnsureLevelInRange(level);
+        EnsureConnected();
         _interfaceProxy.setReticleBrightness(level);
       }
     }
@@ -48,10 +38,7 @@
     {
       lock (_synchronizationObject)
       {
-        if (_proxySensor.ConnectionState != ConnectionState.Connected)
-        {
-          throw new NotConnectedException();
-        }
+        EnsureConnected();
         return _interfaceProxy.getReticleBrightness();
       }
     }
@@ -66,11 +53,9 @@
     /// <param name="interfaceProxy">The proxy for this instance.</param>
     public SsiReticle(ProxyTotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
     {
+      // EnsureConnected reads the field, so the sensor has to be stored first.
       _proxySensor = proxySensor;
-      if (_proxySensor.ConnectionState != ConnectionState.Connected)
-      {
-        throw new NotConnectedException();
-      }
+      EnsureConnected();
 
       _interfaceProxy = ISsiReticleProxy.getSsiReticle(interfaceProxy);
     }
@@ -85,6 +70,37 @@
     /// made through other instances.
     /// </summary>
     private readonly object _synchronizationObject = new Object();
+
+    /// <summary>
+    /// Throws unless the sensor is Connected. Takes no lock itself; the brightness calls run it while
+    /// they hold _synchronizationObject.
+    /// </summary>
+    /// <exception cref="NotConnectedException">The sensor is in any other state.</exception>
+    private void EnsureConnected()
+    {
+      if (_proxySensor.ConnectionState != ConnectionState.Connected)
+      {
+        throw new NotConnectedException();
+      }
+    }
+
+    /// <summary>
+    /// Throws unless the level lies in the accepted range. Levels 0 and 100 are accepted; -1 and 101
+    /// are rejected.
+    /// </summary>
+    /// <param name="level">The brightness level to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is below 0 or above 100.</exception>
+    private static void EnsureLevelInRange(int level)
+    {
+      if (0 > level)
+      {
+        throw new ArgumentOutOfRangeException(nameof(level), "Level must not be negative.");
+      }
+      if (100 < level)
+      {
+        throw new ArgumentOutOfRangeException(nameof(level), "Level must not be greater than 100.");
+      }
+    }
     #endregion
   }
 }
